SequenceLogParametersChanged is documented as covering the sequence ID, log name and log path, yet only SetSequenceID raises it. Changing the log path or a naming flag (device, date, increment, append), or using Copy, alters the log file's name or location silently, so the example filename on screen can go stale. Subscribers should be told when any of these settings takes a different value. Copy should notify at most once, when everything is copied, and stay quiet if none of them differs. SetSequenceID keeps notifying on every call, the event args stay null, and the remaining logging options stay silent.

The event's own summary says it announces that the properties of the sequence log file have changed, and it lists Sequence ID, Sequence Log Name and Sequence Log Path. The class header says the opposite: SetSequenceID is the one member that raises it, and the plain setters and Copy do not. The two comments cannot both describe a sound contract, and the code follows the header. SequenceLogPath is an auto-property, so nothing can be announced when it is assigned, even though it is on the event's list.

Copy has the same hole, and a wider one. It assigns SequenceID, SequenceLogName and SequenceLogPath, which are all three items the event promises to cover, and it returns without telling anyone. The subscribers stay with each instance, as its comment says, so an object that is already being watched can have its whole identity replaced while its watchers go on believing the old one.

This matters because there is a real listener. The sequencer's log parameters view model subscribes to the event and works out its example filename by calling SequenceLogFilename. That view model can refresh itself after its own assignments, but it cannot know about assignments made elsewhere. Sequence makes exactly such assignments: it sets AppendSequenceLog, EnableSequenceLog, LogInfoToMainLog and DateAttribute on its log parameters from another sequence's values.

A concrete case with the present lines: a subscribed instance has SequenceLogPath set to C:\Logs and someone assigns D:\Logs. The property takes the new value and the event is raised zero times. With the new lines the same assignment raises it once, after the field holds D:\Logs, so a handler that asks for the filename gets the new folder. Assigning D:\Logs a second time raises nothing, because the value is already there.

Next I have to decide which settings count. The documented list gives ID, name and path. The header adds that SequenceLogFilename turns the naming flags into the template or the real path, so DeviceAttribute, DateAttribute and IncrementAttribute belong with them: a listener interested in the log file's name is misled just as badly by a flipped date flag as by a changed folder. I include AppendSequenceLog as well, since it probably decides whether a fixed name or a suffixed one is used, and that is worth confirming against the filename builder.

The rest stay quiet. LogInfoToMainLog, EnableSequenceLog, LogSequenceEvents, LogDeviceEvents, LogComments and LogHeader govern whether and what gets written, not where the file is or what it is called. Raising the event for them would stretch its meaning beyond the properties of the file, and would give listeners refreshes with nothing to refresh. I say so in the event summary so that the boundary is deliberate and not something a reader has to discover.

For the setters I want a backing field and a comparison before raising. The comparison is more than tidiness. A bound view may write a value back in response to a notification, and an unconditional raise would invite a loop; with the check, writing the same value back ends there. Five properties need the same three steps, so one small generic helper taking the field by reference keeps them short and stops them drifting apart. EqualityComparer copes with a null path as well as with the bools, and System.Collections.Generic is already imported.

Copy needs more care than just letting the new setters fire. If it kept assigning through the properties, a copy that changes the path and three flags would raise the event four times, and the first handler would run while the flags still held their old values. Such a handler would build a filename from a mixture of two configurations. So Copy writes the backing fields directly for those five settings and raises once at the end, when the last setting, LogHeader, is already in place.

Whether to raise has to be decided before the first assignment, because afterwards the two instances agree and there is nothing left to compare. I compare all eight relevant values: the ID, the log name, the known marker, the path and the four flags. The marker is included because it can differ while the ID text is the same: an instance with the ID Sequence that was never set and one where someone explicitly chose Sequence are different states. A null source still fails on its first member access, before anything is changed.

I considered comparing the filename template before and after the copy, since SequenceLogFilename is right there and is what the listener uses. It is tempting but too coarse. The event announces properties, not a rendered string, and a change of SequenceID need not show in that string at all: SetSequenceID cuts the log name at 50 characters, so two long IDs can share a log name. Comparing the values themselves keeps the announcement tied to what actually changed.

The other alternative is to leave this class alone and have every caller refresh its display after it assigns something. That is roughly what the silent setters force today, and it only works when the code doing the assigning also knows the display. The object that owns the values is the only place that sees every change, so the notification belongs here.

SetSequenceID keeps its behaviour. It still raises on every call, even with the same ID, and still passes null as the event args. I route it through the same raising method as the others so there is a single place that decides what subscribers receive. EventArgs.Empty would be the more usual choice, but an existing handler gets null today, and switching it is a separate question from the missing notifications.

There are consequences to accept. Code that assigns several settings one after another, as Sequence does, now raises once per setting that really changes, and the early handlers see a partly updated object; the last one sees the final state. Handlers also run synchronously on the assigning thread, so if any sequence is loaded off the UI thread, that path should be checked. Construction is unaffected, because nobody can subscribe before a constructor finishes, and the public properties keep their names, types and accessors, so a serializer working from public members should find the same shape.

Tests should count notifications. Changing each of the path, device, date, increment and append settings gives one event, and repeating the assignment gives none. Setting LogHeader gives none. Copying from a source whose path and date flag both differ gives exactly one, and a handler that reads both during the event sees the source's values. Copying again from the same source gives zero, as does copying from one that differs only in LogComments, though LogComments must still be copied. Finally, calling SetSequenceID twice with Run gives two events, so its unconditional behaviour is pinned down too.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a sequence's log file: where it goes, how its name is built, and what
- * gets logged. SetSequenceID is the one member that raises SequenceLogParametersChanged; the plain
- * setters and Copy do not. SequenceLogFilename turns the naming flags into either a display
- * template with placeholders or the real path for a new log.
+ * gets logged. SequenceLogParametersChanged covers the settings that decide the file's name and
+ * location: SetSequenceID always raises it, the path and naming flag setters raise it when the
+ * value differs, and Copy raises it at most once. SequenceLogFilename turns the naming flags into
+ * either a display template with placeholders or the real path for a new log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
         /// Sequence ID
         /// Sequence Log Name
         /// Sequence Log Path
+        /// Flags that shape the file name: device, date, increment and append
+        /// Changes to the other settings are not notified. The event args are always null.
         /// </summary>
         public event EventHandler SequenceLogParametersChanged;
+
+        #endregion
+
+        #region Fields
+
+        // Back the settings that raise SequenceLogParametersChanged when they change.
+        private string _sequenceLogPath;
+        private bool _deviceAttribute;
+        private bool _dateAttribute;
+        private bool _incrementAttribute;
+        private bool _appendSequenceLog;
 
         #endregion
 
@@ -65,24 +79,70 @@
 
         /// <summary>
         /// Copies every setting but not the event subscribers, which stay with each instance.
+        /// Raises the change event once, after the last setting is copied, if any setting that
+        /// decides the file's name or location was different.
         /// </summary>
         public void Copy(SequenceLogParameters source)
         {
+            // Compared up front, because the two instances agree once the copy is done.
+            var fileSettingsChanged = !HasSameFileSettings(source);
+
             SequenceID = source.SequenceID;
             SequenceLogName = source.SequenceLogName;
             IsSequenceIdKnown = source.IsSequenceIdKnown;
-            SequenceLogPath = source.SequenceLogPath;
-            DeviceAttribute = source.DeviceAttribute;
-            DateAttribute = source.DateAttribute;
-            IncrementAttribute = source.IncrementAttribute;
+            // Written to the fields, not the properties, so that no subscriber is called while the
+            // settings are only partly copied.
+            _sequenceLogPath = source.SequenceLogPath;
+            _deviceAttribute = source.DeviceAttribute;
+            _dateAttribute = source.DateAttribute;
+            _incrementAttribute = source.IncrementAttribute;
             LogInfoToMainLog = source.LogInfoToMainLog;
 
             EnableSequenceLog = source.EnableSequenceLog;
-            AppendSequenceLog = source.AppendSequenceLog;
+            _appendSequenceLog = source.AppendSequenceLog;
             LogSequenceEvents = source.LogSequenceEvents;
             LogDeviceEvents = source.LogDeviceEvents;
             LogComments = source.LogComments;
             LogHeader = source.LogHeader;
+
+            if (fileSettingsChanged)
+            {
+                RaiseSequenceLogParametersChanged();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private bool HasSameFileSettings(SequenceLogParameters source)
+        {
+            return SequenceID == source.SequenceID
+                && SequenceLogName == source.SequenceLogName
+                && IsSequenceIdKnown == source.IsSequenceIdKnown
+                && SequenceLogPath == source.SequenceLogPath
+                && DeviceAttribute == source.DeviceAttribute
+                && DateAttribute == source.DateAttribute
+                && IncrementAttribute == source.IncrementAttribute
+                && AppendSequenceLog == source.AppendSequenceLog;
+        }
+
+        /// <summary>
+        /// Stores a setting that affects the file's name or location, and raises the change event
+        /// only if the value is different.
+        /// </summary>
+        private void SetFileSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaiseSequenceLogParametersChanged();
+        }
+
+        private void RaiseSequenceLogParametersChanged()
+        {
+            SequenceLogParametersChanged?.Invoke(this, null);
         }
         #endregion
 
@@ -101,11 +161,15 @@
             SequenceLogName = sequenceID.Length > 50 ? sequenceID.Substring(0,50) : sequenceID;
             SequenceID = sequenceID.Length > 50 ? sequenceID.Substring(0, 50) + "..." : sequenceID;
             IsSequenceIdKnown = true;
-            SequenceLogParametersChanged?.Invoke(this, null);
+            RaiseSequenceLogParametersChanged();
         }
         public bool IsSequenceIdKnown { get; private set; }
 
-        public string SequenceLogPath { get; set; }
+        public string SequenceLogPath
+        {
+            get { return _sequenceLogPath; }
+            set { SetFileSetting(ref _sequenceLogPath, value); }
+        }
 
         public string SequenceLogFilename(bool actualName = false, List<string> devices = null)
         {
@@ -169,14 +233,30 @@
             return Path.Combine(SequenceLogPath, actualSequenceName + ".log");
         }
         
-        public bool DeviceAttribute { get; set; }
-        public bool DateAttribute { get; set; }
-        public bool IncrementAttribute { get; set; }
+        public bool DeviceAttribute
+        {
+            get { return _deviceAttribute; }
+            set { SetFileSetting(ref _deviceAttribute, value); }
+        }
+        public bool DateAttribute
+        {
+            get { return _dateAttribute; }
+            set { SetFileSetting(ref _dateAttribute, value); }
+        }
+        public bool IncrementAttribute
+        {
+            get { return _incrementAttribute; }
+            set { SetFileSetting(ref _incrementAttribute, value); }
+        }
         public bool LogInfoToMainLog { get; set; }
        
 
         public bool EnableSequenceLog { get; set; }
-        public bool AppendSequenceLog { get; set; }
+        public bool AppendSequenceLog
+        {
+            get { return _appendSequenceLog; }
+            set { SetFileSetting(ref _appendSequenceLog, value); }
+        }
 
         public bool LogSequenceEvents { get; set; }
         public bool LogDeviceEvents { get; set; }
